When a bar turns a part down because of its hole diameters, the only answer is false, so nobody can tell which face is at fault. Code in this assembly should be able to ask a bar which face of a part it refuses first, for either orientation, without populating hole tools. For an inverted part the answer must name the part's own face. Existing validity results must stay the same.

checkValidPartAuto makes four calls to checkValidPartAuto2, for the back web, the bottom flange, the web slot and the top-flange slot, and every one of them ends in the same return false. At that point the method knows exactly which face failed, but the bool drops it. IsValidPartAutoR90or0 forwards that bool unchanged, so anyone who wants to explain a refusal has to repeat the comparisons by hand. That is easy to get wrong, because the last two checks swap their diameters when inverted is true.

I will let the method that holds the four checks return a RefusedFace value, and keep checkValidPartAuto as a one-line comparison with RefusedFace.None. A separate diagnostic method with its own four checks would leave the validity code untouched, but the two could drift apart as soon as a limit changed. With a single body, the reported face and the validity result always come from the same comparison. The entry point for other classes takes only the part and the orientation, and passes false for isPopulateSample. A question about a refusal therefore hands null to checkValidPartAuto2 instead of holeTools1 to holeTools4. I make it internal because I have not confirmed that PartAuto is public, and a public signature would not compile if it is not.

The inverted case needs a decision. The third check compares against WsAutoInternalList.TRU_MAX_AME, but an inverted part supplies its top-flange diameters there. Answering Web would send the reader to the wrong holes, so the value names the part's face, not the slot. Suppose TRU_MAX_AME is 30, the back web and bottom flange pass, and an inverted part has a 40 hole in its top flange. Assuming checkValidPartAuto2 rejects diameters above the maximum, checkValidPartAuto returns false today and still does afterwards, while FindRefusedFace returns TopFlange. If the part is not inverted and the 40 hole is in its web, the same check fails and the answer is Web. A part that passes all four checks gives true today, and afterwards it gives true and None.

The checks still stop at the first failure, so a part with two bad faces reports only the earlier one in the existing order. Collecting every failing face would mean continuing after a failure, and in a populating pass that would hand further tool lists to checkValidPartAuto2, which could alter what gets populated. A null part keeps throwing the same ArgumentNullException, including through the new entry point. The comment above that throw speaks of returning false, so it needs new wording.

IsValidPartAutoCollection calls IsValidPartAutoR90or0 with isPopulateSample both true and false, and its signature and results do not change. Tests should pin the face reported for each of the four checks, in both orientations for the last two, as well as None for a part that fits. They should also confirm that a part failing on both the back web and the web reports BackWeb, and that checkValidPartAuto is true exactly when the answer is None.

@@ -20,12 +20,27 @@
         private bool IsValidPartAutoR90or0(PartAuto partAuto, bool inverted, bool isPopulateSample) => checkValidPartAuto(partAuto, inverted, isPopulateSample);
 
         /// <summary>
+        /// Face of the part whose hole diameters the bar refuses. It is always the part's own face,
+        /// not the slot that face is checked in when the part is inverted.
+        /// </summary>
+        internal enum RefusedFace { None, BackWeb, BottomFlange, Web, TopFlange }
+
+        /// <summary>
+        /// Gives the first face that makes checkValidPartAuto refuse the part, or None when the part
+        /// fits. No hole tools are populated.
+        /// </summary>
+        internal RefusedFace FindRefusedFace(PartAuto partAuto, bool inverted) => FindRefusedFace(partAuto, inverted, false);
+
+        // True when no face of the part is refused by the TRU_MAX limits.
+        bool checkValidPartAuto(PartAuto dpImmute, bool inverted, bool isPopulateSample) => FindRefusedFace(dpImmute, inverted, isPopulateSample) == RefusedFace.None;
+
+        /// <summary>
         /// Faces are checked in the order back web, bottom flange, web slot, then top-flange slot,
         /// and a false from any check returns at once, so the faces after it are never evaluated.
         /// </summary>
-        bool checkValidPartAuto(PartAuto dpImmute, bool inverted, bool isPopulateSample)
+        private RefusedFace FindRefusedFace(PartAuto dpImmute, bool inverted, bool isPopulateSample)
         {
-            // A null part throws instead of returning false, so callers cannot mistake a missing
+            // A null part throws instead of giving a result, so callers cannot mistake a missing
             // part for an invalid one.
             if (dpImmute == null)
                 throw new ArgumentNullException("DataPartImmutable can't be null !");
@@ -33,12 +48,12 @@
             if (!checkValidPartAuto2(dpImmute.BradavanBackWebDiameters(_wsAuto.WsID),
                  (isPopulateSample ? holeTools4 : null),
                  _wsAuto.TRU_MAX_AME_ARRIERE))
-                return false;
+                return RefusedFace.BackWeb;
 
             if (!checkValidPartAuto2(dpImmute.BradavanBottomFlangeDiameters(_wsAuto.WsID),
                 (isPopulateSample ? holeTools3 : null),
                 _wsAuto.TRU_MAX_AILE_INF))
-                return false;
+                return RefusedFace.BottomFlange;
 
             // When inverted, the top-flange diameters are judged by the web limit, which here
             // comes from WsAutoInternalList rather than _wsAuto; for example, an inverted part's
@@ -47,7 +62,7 @@
                 dpImmute.BradavanWebDiameters(_wsAuto.WsID),
                 (isPopulateSample ? holeTools1 : null),
                 WsAutoInternalList.TRU_MAX_AME))
-                return false;
+                return inverted ? RefusedFace.TopFlange : RefusedFace.Web;
 
 
             // This mirrors the swap above: an inverted part has its web diameters checked against
@@ -56,10 +71,10 @@
                 dpImmute.BradavanTopFlangeDiameters(_wsAuto.WsID),
                 (isPopulateSample ? holeTools2 : null),
                 _wsAuto.TRU_MAX_AILE_SUP))
-                return false;
+                return inverted ? RefusedFace.Web : RefusedFace.TopFlange;
 
             // everything seems fine..
-            return true;
+            return RefusedFace.None;
 
         }
 
